The public and private font image requests are the same work written out twice: two fetches with identical error handling, and two background worker set-ups around them. Only the operation name sent to the API really differs, so any correction to error handling or result delivery has to be made twice and can easily drift apart. We want that logic to exist once, with each public method saying only which operation it needs. Callers must notice nothing: the same public methods and handler types, the same operation names, and a null handler still accepted.

The class offers two asynchronous requests, and each has its own private fetch plus its own BackgroundWorker wiring. The header comment admits that the two fetches differ only in the operation name they send. The wiring repeats in the same way: create a worker, set e.Result in DoWork, check the result in RunWorkerCompleted, call the handler, start the worker. The summary on the second public method even describes itself as the same worker pattern as the first. One string is the real variable, and everything around it is copied.

That copying matters because the parts involved are the delicate ones. The catch block decides what a failed call looks like to the caller, and the completion step decides when a result is quietly dropped. If someone adjusts one copy and forgets the other, the two requests begin to behave differently for no reason a caller could guess.

I want two layers, each present once. The fetch becomes FetchFontImageItem, which takes the item and an operationName and passes that name to CallWebApi where the literal stands now. The wiring becomes FetchFontImageItemAsync, which takes the item, the operation name and a callback. Each public method is then a single call that supplies its literal, so the name sent to the server sits right beside the public method it belongs to.

Merging only the fetches would be a smaller step, but it leaves the longer half of the duplication, the worker set-up, where it is. Going the other way and collapsing the public methods into one with an operation argument would break callers and expose API operation names to them. Replacing BackgroundWorker with tasks is also tempting, but it risks changing which thread the handler runs on, and that has nothing to do with removing the repetition.

The awkward point is the handler types. GetFontImageItemHandler and GetPrivateFontImageItemHandler have the same shape but are distinct delegate types, so neither can be passed where the other is expected. Both have to stay public: the font tests call both methods with a method group, h.Invoke, which converts to whichever delegate the signature asks for. Inside, I use Action<FontImageItem> as the common type, which the existing System import already provides, and each public method wraps its own handler in one.

Wrapping needs care with null. Today a null handler is harmless: in the private variant the item is fetched, the completion check sees handler == null and returns. Writing new Action<FontImageItem>(handler) with a null handler would throw on the calling thread before any worker starts. So each public method passes null through when the handler is null and wraps it otherwise, and the shared completion step can go on making the decision. That step must also keep the check that e.Result is exactly a FontImageItem, so I leave the first method's completion code in place as the shared one rather than rewriting it.

Take a private request for an item with PreviewText "x". At present DoWork calls GetPrivateFontImageItem, which sends "GetPrivateFontImageItem" with Config.AppKey to Config.FontImageManagerApiUrl. Afterwards the public method hands over that same string, DoWork calls FetchFontImageItem with it, and CallWebApi gets the same four arguments. If the call throws with the message "timeout", the caller receives a FontImageItem built from true and "timeout" both before and after. With a null handler, the request is still made and its result discarded in both versions.

The header comment has to change too, since it speaks of two private fetches and of each public method creating its own worker. A worker per call remains true, because the shared method creates a new one every time, so simultaneous requests still do not share state. A test should pin down that each public method sends its own operation name, as swapping the two literals is the one mistake this shape invites. It should also cover a null handler on both methods returning without an exception.

@@ -1,10 +1,10 @@
 /*
  * Fetches font image items from a remote API in the background and passes each result to a
- * callback supplied by the caller. Each public ...Async method creates a new BackgroundWorker. Its
- * DoWork runs the matching private fetch off the calling thread, and its RunWorkerCompleted passes
- * the result to the handler. The two private fetches differ only in the operation name they send,
- * with Config.AppKey, to the same Config.FontImageManagerApiUrl. Both turn any exception into an
- * error item instead of throwing.
+ * callback supplied by the caller. Each public ...Async method names its operation and hands over
+ * to one shared private method, which creates a new BackgroundWorker per call. Its DoWork runs the
+ * private fetch off the calling thread, and its RunWorkerCompleted passes the result to the
+ * handler. The fetch sends the operation name, with Config.AppKey, to Config.FontImageManagerApiUrl
+ * and turns any exception into an error item instead of throwing.
  */
 using System;
 using System.ComponentModel;
@@ -17,14 +17,14 @@
     /// </summary>
     public class FontImageManager : syneTia.BaseClient
     {
-        private static FontImageItem GetFontImageItem(FontImageItem fontImageItem)
+        private static FontImageItem FetchFontImageItem(FontImageItem fontImageItem, string operationName)
         {
             // Exceptions are written to the console and turned into a FontImageItem built from
             // true and the message. A failed call therefore does not make the worker's DoWork
             // fail.
             try
             {
-                return CallWebApi<FontImageItem>(fontImageItem, Config.FontImageManagerApiUrl, "GetFontImageItem", Config.AppKey);
+                return CallWebApi<FontImageItem>(fontImageItem, Config.FontImageManagerApiUrl, operationName, Config.AppKey);
             }
             catch (Exception ex)
             {
@@ -40,11 +40,18 @@
         /// </summary>
         public static void GetFontImageItemAsync(FontImageItem fontImageItem, FontImageManager.GetFontImageItemHandler handler)
         {
+            FetchFontImageItemAsync(fontImageItem, "GetFontImageItem", handler == null ? null : new Action<FontImageItem>(handler));
+        }
+
+        // Shared by the public ...Async methods, which pass a null handler on as null because
+        // wrapping it in an Action would throw.
+        private static void FetchFontImageItemAsync(FontImageItem fontImageItem, string operationName, Action<FontImageItem> handler)
+        {
             BackgroundWorker getFontImageItemWorker = new BackgroundWorker();
 
             getFontImageItemWorker.DoWork += delegate(object sender, DoWorkEventArgs e)
             {
-                e.Result = GetFontImageItem(fontImageItem);
+                e.Result = FetchFontImageItem(fontImageItem, operationName);
             };
 
             getFontImageItemWorker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
@@ -59,19 +66,6 @@
             getFontImageItemWorker.RunWorkerAsync();
         }
 
-        private static FontImageItem GetPrivateFontImageItem(FontImageItem fontImageItem)
-        {
-            try
-            {
-                return CallWebApi<FontImageItem>(fontImageItem, Config.FontImageManagerApiUrl, "GetPrivateFontImageItem", Config.AppKey);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-                return new FontImageItem(true, ex.Message);
-            }
-        }
-
         public delegate void GetPrivateFontImageItemHandler(FontImageItem fontImageItem);
         /// <summary>
         /// Same worker pattern as GetFontImageItemAsync, but it sends the "GetPrivateFontImageItem"
@@ -79,21 +73,7 @@
         /// </summary>
         public static void GetPrivateFontImageItemAsync(FontImageItem fontImageItem, FontImageManager.GetPrivateFontImageItemHandler handler)
         {
-            BackgroundWorker getFontImageItemWorker = new BackgroundWorker();
-
-            getFontImageItemWorker.DoWork += delegate(object sender, DoWorkEventArgs e)
-            {
-                e.Result = GetPrivateFontImageItem(fontImageItem);
-            };
-
-            getFontImageItemWorker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
-            {
-                if (handler == null || e.Result == null || e.Result.GetType() != typeof(FontImageItem))
-                    return;
-
-                handler(e.Result as FontImageItem);
-            };
-            getFontImageItemWorker.RunWorkerAsync();
+            FetchFontImageItemAsync(fontImageItem, "GetPrivateFontImageItem", handler == null ? null : new Action<FontImageItem>(handler));
         }
     }
 }
